The four on/off settings in the notification settings struct (acknowledgement required, use object ID, use confirmed, programmed in device) are only exposed as raw bytes. Code that fills the struct has to turn each boolean into 1 or 0 by hand, and code that reads it back has to compare against zero itself, with nothing saying whether 1 or "any nonzero" counts as on. I want a boolean way to read and set each of these four settings. The existing byte properties must keep working, and nothing sent on the wire may change.

Today the class keeps AckRequired, UseObjectID, UseConfirmed and ProgrammedInDevice as byte properties over byte backing fields. Each getter returns the field as it is, and each setter stores whatever byte it is given. The class gives no boolean view of any of them, so callers cannot see which byte values mean "on".

I know from the client code that fills this struct that the values begin as booleans. It writes things like (byte)(data.BACnetObject.NotificationClass.AckRequired ? 1 : 0), and it repeats that conversion for all four flags. Any code that reads a received struct has to do the reverse, and nothing in this class says whether only 1 means "on" or any nonzero byte does. The bytes stay because they are what the reader and writer move through the buffer. The class just has no typed view over them.

I want one boolean property for each of the four flags. Each one sits next to the byte property it wraps. The getter compares the backing field with zero, and the setter stores 1 or 0. I am naming them AckRequiredFlag, UseObjectIDFlag, UseConfirmedFlag and ProgrammedInDeviceFlag. Putting "Is" in front would read badly for UseObjectID and UseConfirmed, and the suffix keeps the name of each wrapped setting unchanged in full. The existing names are untouched, so every line in the client that assigns a byte still compiles and stores the same value.

One alternative would be to change the four byte properties themselves to bool. That would break every caller that assigns a byte. It would also mean changing the fields that the read and write methods pass by reference, which would change what goes into the buffer. The serialized form has to stay as it is, because a server or stored data may depend on it, so the bytes stay as the storage. Another alternative would be conversion helper methods. Properties fit better here, because the class already exposes everything through get/set pairs with expression bodies, and a boolean property matches that style.

For the getter I have to decide how a byte that is neither 0 nor 1 is read. A struct filled from the wire could hold 2 or 255 in one of these fields. If I treated only 1 as true, a peer that sends 255 for "on" would read as off, which would be a silent misread. Testing against zero treats every nonzero byte as on, which is the usual convention for byte flags. I will write that into each doc comment so the rule is stated where the property is defined.

The setter always stores exactly 1 or 0. That is the same canonical form the client produces today with its ternary, so setting AckRequiredFlag = true leaves the byte field in exactly the state that AckRequired = 1 leaves it in. The writer then sees the same byte it sees today.

Here is how two inputs behave. Suppose a received struct has _UseConfirmed equal to 2. Today UseConfirmed returns 2, and a caller has to decide for itself what that means. With the new property, UseConfirmedFlag returns true and UseConfirmed still returns 2. The byte changes only if someone assigns the flag. Setting UseConfirmedFlag = true then stores 1, and from then on UseConfirmed returns 1. The other case is a fresh instance. The constructor sets _ProgrammedInDevice to 0, so ProgrammedInDeviceFlag reads false. Setting it to true makes ProgrammedInDevice return 1, the same byte the client's (byte)(... ? 1 : 0) gives for true.

That round trip is the one edge case worth stating outright. Reading a nonzero byte that is not 1 through the flag and writing it back collapses it to 1. I think that is right for a boolean view. Callers who need the exact byte still have the byte property, and assigning that keeps whatever value they pass. The doc comments will say that setting the flag stores 1 or 0, so nobody will expect the original byte to survive a write through the flag.

ProcessID and the other uint members are not flags, and I am leaving them alone. ProcessID has its own rule about the default value 1, and the time and day fields have no yes/no meaning. A boolean view would not fit any of them. The constructor also needs no change. The new properties have no storage of their own, so there is nothing new to initialize, and every flag starts out reading false because the constructor zeroes all four byte fields.

I will also extend the class summary, which now holds only the class name. It will say that the four byte flags also have boolean views and that the bytes remain what is serialized. No other comment becomes false. The header still describes the thirteen fields and the conditional ProcessID correctly, because the serialized fields do not change.

A test should check four things. First, each flag reads false on a new instance. Second, setting each flag to true and to false makes its byte property return 1 and 0. Third, assigning 2 or 255 to a byte property makes its flag read true. Fourth, writing a struct whose flags were set through the new properties and reading it into a new instance gives the same byte values as setting the bytes to 1 and 0 directly. That last check confirms that the payload for message 26 is unchanged.

Once this is in, the client code could switch to assigning the booleans directly, but that belongs to the caller's file and is not part of this change. For now both ways of setting a flag work side by side and leave the struct in the same state.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// BACnetNotificationSettingsStruct
+    /// The byte flags AckRequired, UseObjectID, UseConfirmed and ProgrammedInDevice also have
+    /// boolean views (AckRequiredFlag, UseObjectIDFlag, UseConfirmedFlag, ProgrammedInDeviceFlag).
+    /// The bytes remain what is serialized; the views only read and set them.
     /// 
     /// </summary>
     public class BACnetNotificationSettingsStruct : Message
@@ -61,6 +64,16 @@
             set => _AckRequired = value;
         }
 
+        /// <summary>
+        /// AckRequired as a boolean. Any nonzero byte reads as true. Setting it stores 1 or 0 in
+        /// AckRequired, so the byte that is serialized has the same form as before.
+        /// </summary>
+        public bool AckRequiredFlag
+        {
+            get => _AckRequired != 0;
+            set => _AckRequired = (byte)(value ? 1 : 0);
+        }
+
         private byte _UseObjectID;
         public byte UseObjectID
         {
@@ -69,6 +82,16 @@
         }
 
         /// <summary>
+        /// UseObjectID as a boolean. Any nonzero byte reads as true. Setting it stores 1 or 0 in
+        /// UseObjectID, so the byte that is serialized has the same form as before.
+        /// </summary>
+        public bool UseObjectIDFlag
+        {
+            get => _UseObjectID != 0;
+            set => _UseObjectID = (byte)(value ? 1 : 0);
+        }
+
+        /// <summary>
         /// DOW, StartTime and StopTime are plain uints with no range checks in this class; whatever
         /// value is set is what To writes.
         /// </summary>
@@ -100,6 +123,16 @@
             set => _UseConfirmed = value;
         }
 
+        /// <summary>
+        /// UseConfirmed as a boolean. Any nonzero byte reads as true. Setting it stores 1 or 0 in
+        /// UseConfirmed, so the byte that is serialized has the same form as before.
+        /// </summary>
+        public bool UseConfirmedFlag
+        {
+            get => _UseConfirmed != 0;
+            set => _UseConfirmed = (byte)(value ? 1 : 0);
+        }
+
         private uint _ProcessID;
         public uint ProcessID
         {
@@ -112,6 +145,16 @@
         {
             get => _ProgrammedInDevice;
             set => _ProgrammedInDevice = value;
+        }
+
+        /// <summary>
+        /// ProgrammedInDevice as a boolean. Any nonzero byte reads as true. Setting it stores 1 or 0
+        /// in ProgrammedInDevice, so the byte that is serialized has the same form as before.
+        /// </summary>
+        public bool ProgrammedInDeviceFlag
+        {
+            get => _ProgrammedInDevice != 0;
+            set => _ProgrammedInDevice = (byte)(value ? 1 : 0);
         }
 
         /// <summary>
